Releasing the AI module controller leaves it holding what it has just torn down. AIModules still lists disposed modules, the unloaded domain still counts as present, and the Prism message handler stays attached. A later Initialize therefore loads nothing new and works on dead modules. After Release the controller should be empty, detached from every module, and able to load modules again.

The teardown in Release is only half a teardown. For each proxy it detaches MessageReceived and DiagnosticsMessageLogged and then disposes it, but PrismMessageSended is never detached, although the controller does attach it during Initialize. After the loop the disposed proxies are still in aiModules, and after domain.Unload() the domain field still points at the unloaded domain. That last reference matters most, because loading only creates a domain when this.domain is null; otherwise modules stays null and nothing is added.

Take a controller with one module loaded through a domain. Under the present lines, after Release AIModules.Count is still 1 and domain is not null. If Initialize is called again, the null check fails, no module is loaded, and the one remaining entry is a disposed proxy, which gets wired and initialized a second time. Under the new lines Count is 0 and domain is null after Release, so the same call creates a fresh domain and should end up with one live module. Calling Release twice in a row shows the same weakness: today the second call disposes the same proxy and unloads the same domain again, whereas afterwards it finds no modules and no domain.

I prefer to reset the state in Release rather than loosen the check in the loading code. That check still does something useful while a domain is in use, since it stops a second load from adding modules next to the live ones. Only its comment needs to change, because a domain can now also be created on a load that follows Release. I empty the existing list instead of assigning a new one, so anybody who kept the reference from AIModules sees it become empty too. The AI component loops over AIModules by Count to post messages, and the save request controller walks it the same way, so after Release those loops simply do nothing instead of reaching disposed proxies. It still has to be checked that none of them runs on another thread while Release is finishing.

Order matters in two spots. The list is cleared after the loop, so every proxy is detached and disposed first; if a Dispose throws, the list and the domain stay as they are, just as today. For the domain I take a local reference and clear the field before unloading, so an exception from Unload still reaches the caller but no longer leaves a doubtful domain blocking the next load. The unload message is still logged only after Unload returns. One visible difference is that a Prism message raised from inside Dispose no longer reaches the message controller, which matches how the other two events already behave.

A test should initialize with one module, release, and check that AIModules is empty and that a Prism message raised by the old proxy is not delivered. It should then initialize again and expect exactly one new proxy, and finally call Release twice and expect the second call to do no module or domain work.

@@ -108,18 +108,26 @@
         {
             ModuleProxy aiModule = this.aiModules[i];
             aiModule.MessageReceived -= new ModuleProxy.MessageReceivedEventHandler(this.MessageController.MessageReceived);
+            aiModule.PrismMessageSended -= new ModuleProxy.MessagePrismEventHandler(this.MessageController.PrismMessageSended);
             aiModule.DiagnosticsMessageLogged -= new ModuleProxy.MessageLoggedEventHandler(this.MessageController.DiagnosticsMessageLogged);
 
             aiModule.Dispose();
+        }
 
-        }
+        // Disposed modules must not be reachable through AIModules, nor be wired again by a later
+        // Initialize. The list is emptied in place, so references to it see the change as well.
+        this.aiModules.Clear();
 
         Cyrotor.Diagnostics.Log(Flags.AI, "AI modules disposed");
 
-        // The domain is unloaded last, and only if one was created.
+        // The domain is unloaded last, and only if one was created. The field is cleared before
+        // unloading, so that a later Initialize creates a new domain even if Unload throws.
         if (this.domain != null)
         {
-            this.domain.Unload();
+            Domain releasedDomain = this.domain;
+            this.domain = null;
+
+            releasedDomain.Unload();
             Cyrotor.Diagnostics.Log(Flags.AI, "AI app domain unloaded");
         }
     }
@@ -141,8 +149,8 @@
 
         Cyrotor.AI.Common.IO.Module[] modules = null;
 
-        // A domain is created only on the first load; if one already exists, modules stays null
-        // and nothing is added.
+        // A domain is created only when none is held, as on the first load or on a load that
+        // follows Release; if one already exists, modules stays null and nothing is added.
         if (this.domain == null)
         {
             try
